The diagnostic logging only records what the game asks the Steam lobby service to do. It never records what Steam reports back. When a friend can't see or join the lobby, the log shows each SetLobbyData call and each member event, but it never shows:

- whether Steam actually holds that data;
- who Steam thinks owns the lobby;
- how many members it counts against the limit.

Steam's own view of the lobby should be logged at the points that matter: after entering, after each member change, when the invite overlay is opened, and right after each data write. Any failure in that logging must never disturb the game's call.

Today every patch logs a request, not an outcome. All of them but one are prefixes. The postfix on CreateLobbyService only shows the lobby and service pointers. So Svc.SetLobbyData logs the key and value the service was asked to write and the service's own `_lobbySteamID`. It says nothing about whether the write reached Steam. A friend's client reads the lobby through Steam's matchmaking data, not through the service. The question "why can't friends see or join" therefore turns on exactly what is missing: Steam's view.

The gap has a clear cause. A prefix on SetLobbyData runs before the game's method, so it cannot know whether the method wrote anything. The method may bail out when the local user is not the owner, or it may run while `_lobbySteamID` is still zero. The prefix log looks the same in every case. The same holds for PlayerEnterOrLeave and OnLobbyEntered. The prefix fires, but the member list and ownership are only settled after the game has handled the callback.

I want one helper that takes a label and a CSteamID and logs Steam's state for that lobby:
- the owner from SteamMatchmaking.GetLobbyOwner;
- the local id from SteamUser.GetSteamID, with an isOwner flag comparing the two;
- the member count from GetNumLobbyMembers next to GetLobbyMemberLimit;
- one line per member with its persona name from SteamFriends;
- one line per known data key with the value GetLobbyData returns.

All of these come from the Steamworks binding the file already imports. The ownership flag matters most. A lobby friends can see but not join often comes down to the wrong side owning it, or to a member limit that is lower than intended.

Steam offers no way to list data keys in a simple form through this binding. Instead I keep a sorted set of every key the service has been asked to set, filled from the existing Svc.SetLobbyData prefix. The snapshot reads back each of those keys. I fully qualify System.Collections.Generic.SortedSet. The file imports Il2CppSystem.Collections.Generic, and an unqualified collection name would bind to the Il2Cpp types, which is not what a managed string set should be. A sorted set also keeps the data lines in a stable order between snapshots, so two dumps can be compared by eye.

For SetLobbyData itself a full snapshot on every call would be noisy. The game probably writes several keys in a row. So the postfix there reads back only the key just written. It logs the stored value and whether it equals the requested one. That turns each write into a verified write. Take a key "version" set to "1.0" while the service holds a lobby. The log now shows the existing request line, then "Svc.SetLobbyData readback version='1.0' matches=True". If the game skipped the write, Steam returns an empty string and the line reads "version='' matches=False". If `_lobbySteamID` is zero or the key is null, the postfix stays silent. The request line from the prefix already shows lobby=0 in that case.

Where to snapshot: after OnLobbyEntered, as a postfix. By then the game has probably stored the lobby id in `_lobbySteamID`. Steam sends the enter callback to the creator as well, so this also covers the host right after creation. I don't need a second postfix on OnLobbyCreated. That method already carries AlwaysHostLobby's postfix, and I'd rather not add to it.

I also snapshot after PlayerEnterOrLeave, so every join or leave shows the resulting roster. Its order relative to LateJoinFix's postfix on the same method is up to Harmony. The lines may land on either side of the "ready" re-send, and the header comment should not promise an order.

Finally, I snapshot in the existing TryOpenInviteInterface prefix. Opening the invite overlay is the moment a user is about to bring a friend in, so the lobby's state at that moment is the most useful single dump. That prefix only has the Lobby, and `_lobbyService` may be declared as a more general type than SteamLobbyService. So I TryCast it. A null service or a failed cast just skips the snapshot.

The snapshot runs inside the game's own methods, and a Harmony postfix that throws would break the call it wraps. So the Steam queries sit in a try block that catches System.Exception and logs "snapshot failed" with the message. The file imports no System namespace, hence the qualified name. Il2Cpp exceptions surface as managed exceptions, so one catch covers both. A lobby id of zero is handled before any Steam call. For example, if OnLobbyEntered runs but the game leaves `_lobbySteamID` unset, the new output is "Svc.OnLobbyEntered snapshot: no lobby". Today the log shows only the prefix's lobby and response values, with no sign of what the service kept.

GetLobbyMemberLimit returns 0 when no limit was set. The members line then reads like "members=2/0", which is itself informative. GetNumLobbyMembers only reports members when the local user is in the lobby, so a snapshot taken after leaving would show a count of zero. That is accurate rather than wrong. Persona names for members the local client does not know yet may come back empty or as a placeholder. The numeric id on each member line keeps that unambiguous.

Nothing existing changes in behaviour:
- Every current prefix still logs the same text.
- Svc.SetLobbyData's prefix only gains the key recording.
- TryOpenInviteInterface keeps its line and adds snapshot lines after it.

The header comment now says "all but one are void prefixes", which becomes false. I rewrite it to describe the read-back postfixes and the snapshot.

What a test or a manual check should pin down:
- A snapshot with a zero lobby id never touches Steam.
- An exception from a Steam call is logged, not thrown.
- The readback reports matches=False when the game's method does not write.
- Keys accumulate across calls and appear sorted.
- The invite snapshot is skipped cleanly when `_lobbyService` is null.

@@ -1,9 +1,11 @@
 /*
  * Logs calls on the Lobby and its SteamLobbyService through Harmony patches, each tagged "[diag]",
- * to trace creating, entering, joining and messaging a lobby. All but one are void prefixes, which
- * log before the game's method runs and never skip it. Pointer ids let a reader match the Lobby
- * and service instances across lines, and the lines interleave with those from AlwaysHostLobby and
- * LateJoinFix.
+ * to trace creating, entering, joining and messaging a lobby. Most are void prefixes, which log
+ * before the game's method runs and never skip it. A few postfixes read state after the method has
+ * run, and several of those log a snapshot of the lobby as Steam itself reports it: owner, members
+ * against the limit, and the value Steam holds for each data key set so far. Pointer ids let a
+ * reader match the Lobby and service instances across lines, and the lines interleave with those
+ * from AlwaysHostLobby and LateJoinFix.
  */
 using HarmonyLib;
 using Il2CppFishNet;
@@ -32,6 +34,46 @@
         /// </summary>
         static void Log(string s) => BiggerLobbies.Utils.Log.Info("[diag] " + s);
 
+        /// <summary>
+        /// Keys the service has been asked to set, so a snapshot can read each one back from Steam.
+        /// Fully qualified, as the Il2Cpp collections are imported into this file.
+        /// </summary>
+        static readonly System.Collections.Generic.SortedSet<string> DataKeys = new System.Collections.Generic.SortedSet<string>();
+
+        /// <summary>
+        /// Logs what Steam reports for the lobby: owner, member count against the limit, each
+        /// member, and the value Steam holds for every key set so far. This is what a friend's
+        /// client sees, and it can differ from what the service believes it sent. Exceptions are
+        /// logged and swallowed, as the snapshot runs inside the game's own calls.
+        /// </summary>
+        static void Snapshot(string when, CSteamID lobby)
+        {
+            if (lobby.m_SteamID == 0)
+            {
+                Log(when + " snapshot: no lobby");
+                return;
+            }
+            try
+            {
+                CSteamID owner = SteamMatchmaking.GetLobbyOwner(lobby);
+                CSteamID self = SteamUser.GetSteamID();
+                int count = SteamMatchmaking.GetNumLobbyMembers(lobby);
+                int limit = SteamMatchmaking.GetLobbyMemberLimit(lobby);
+                Log($"{when} snapshot: lobby={lobby.m_SteamID} owner={owner.m_SteamID} self={self.m_SteamID} isOwner={owner.m_SteamID == self.m_SteamID} members={count}/{limit}");
+                for (int i = 0; i < count; i++)
+                {
+                    CSteamID member = SteamMatchmaking.GetLobbyMemberByIndex(lobby, i);
+                    Log($"{when}   member[{i}]={member.m_SteamID} '{SteamFriends.GetFriendPersonaName(member)}'");
+                }
+                foreach (string key in DataKeys)
+                    Log($"{when}   data {key}='{SteamMatchmaking.GetLobbyData(lobby, key)}'");
+            }
+            catch (System.Exception e)
+            {
+                Log(when + " snapshot failed: " + e.Message);
+            }
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(Lobby), nameof(Lobby.Awake))]
         static void Lobby_Awake(Lobby __instance) => Log("Lobby.Awake lobby=" + Id(__instance));
 
@@ -55,8 +97,14 @@
             Log($"Lobby.CreateLobby lobby={Id(__instance)} inLobby={__instance.IsInLobby}");
 
         [HarmonyPrefix, HarmonyPatch(typeof(Lobby), nameof(Lobby.TryOpenInviteInterface))]
-        static void Lobby_TryOpenInvite(Lobby __instance) =>
+        static void Lobby_TryOpenInvite(Lobby __instance)
+        {
             Log($"Lobby.TryOpenInviteInterface lobby={Id(__instance)} inLobby={__instance.IsInLobby} count={__instance.PlayerCount}");
+            // The moment before a friend is invited is the most useful single view of the lobby.
+            SteamLobbyService svc = (object)__instance._lobbyService == null ? null : __instance._lobbyService.TryCast<SteamLobbyService>();
+            if ((object)svc != null)
+                Snapshot("Lobby.TryOpenInviteInterface", svc._lobbySteamID);
+        }
 
         /// <summary>
         /// Harmony binds message, key and value by parameter name, so these must keep the game
@@ -87,6 +135,14 @@
         static void Svc_OnLobbyEntered(SteamLobbyService __instance, LobbyEnter_t result) =>
             Log($"Svc.OnLobbyEntered service={Id(__instance)} lobby={result.m_ulSteamIDLobby} response={result.m_EChatRoomEnterResponse}");
 
+        /// <summary>
+        /// After the game has handled the entry, so the snapshot uses the lobby id the service now
+        /// holds. Steam sends this to the creator as well, so it also covers a freshly made lobby.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OnLobbyEntered))]
+        static void Svc_OnLobbyEntered_After(SteamLobbyService __instance) =>
+            Snapshot("Svc.OnLobbyEntered", __instance._lobbySteamID);
+
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.JoinLobby))]
         static void Svc_JoinLobby(SteamLobbyService __instance) => Log("Svc.JoinLobby service=" + Id(__instance));
 
@@ -102,8 +158,33 @@
             Log($"Svc.SendMessage service={Id(__instance)} '{message}' lobby={__instance._lobbySteamID.m_SteamID}");
 
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.SetLobbyData))]
-        static void Svc_SetLobbyData(SteamLobbyService __instance, string key, string value) =>
+        static void Svc_SetLobbyData(SteamLobbyService __instance, string key, string value)
+        {
             Log($"Svc.SetLobbyData service={Id(__instance)} {key}={value} lobby={__instance._lobbySteamID.m_SteamID}");
+            if (key != null)
+                DataKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Reads the key back from Steam once the game's method has run, showing whether the write
+        /// actually reached the lobby that friends see.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.SetLobbyData))]
+        static void Svc_SetLobbyData_After(SteamLobbyService __instance, string key, string value)
+        {
+            CSteamID lobby = __instance._lobbySteamID;
+            if (lobby.m_SteamID == 0 || key == null)
+                return;
+            try
+            {
+                string stored = SteamMatchmaking.GetLobbyData(lobby, key);
+                Log($"Svc.SetLobbyData readback {key}='{stored}' matches={stored == value}");
+            }
+            catch (System.Exception e)
+            {
+                Log("Svc.SetLobbyData readback failed: " + e.Message);
+            }
+        }
 
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.UpdateLobbyMembers))]
         static void Svc_UpdateMembers(SteamLobbyService __instance) =>
@@ -115,6 +196,14 @@
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.PlayerEnterOrLeave))]
         static void Svc_PlayerEnterOrLeave(SteamLobbyService __instance) => Log("Svc.PlayerEnterOrLeave service=" + Id(__instance));
+
+        /// <summary>
+        /// Shows the roster Steam holds after each entry or exit. Its order against LateJoinFix's
+        /// postfix on the same method is left to Harmony.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.PlayerEnterOrLeave))]
+        static void Svc_PlayerEnterOrLeave_After(SteamLobbyService __instance) =>
+            Snapshot("Svc.PlayerEnterOrLeave", __instance._lobbySteamID);
 
         [HarmonyPrefix, HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OnLobbyChatMessage))]
         static void Svc_OnChat(SteamLobbyService __instance) => Log("Svc.OnLobbyChatMessage service=" + Id(__instance));
